If the result screen is closed while the prize reveals are still running, the reveal coroutine keeps going on a panel that is sliding away. The remaining slots flip, the money sound plays and the coin burst fires after the player has left. If the object is disabled first, the coroutine stops instead, and paid slots can be left showing their unpaid face. Hiding should settle every prize paid during this showing into its completed look at once, with no late sounds or bursts. A quick reopen should not pick up reveals from the last showing.

Today `CheckPrizes` does two jobs. First it pays every tier the score newly reached and remembers them in a local `bool[] reached`. Then it walks that array and, after a 0.4 s wait before each one, scales the slot's `prizesContent` down to zero on x. It also shows `prizesCompleted` and tweens it up, plays the "money" sound, and fires `particleCoinsBurst` for every slot except 2. The pay-out is immediate, but the reveal is spread over time. It lives only inside the coroutine, so nothing else in the class knows which slots are still waiting.

`AnimateHide` clears `newRecord`, sets `Animating` and slides everything out in 0.2 s. It does nothing about that coroutine. Take score 350 against prize scores of 100, 200 and 300, with nothing received yet and the skin not owned. The paid slots are 0, 1 and 2, and they reveal at about 0.4, 0.8 and 1.2 s after the loop starts. If the player closes the screen at 0.5 s, slot 1 flips at 0.8 s and slot 2 at 1.2 s on a panel that has already slid out. Both play the money sound, and slot 1 also fires the coin burst. If the screen object is probably deactivated once the hide finishes, Unity stops the coroutine instead. Slots 1 and 2 then stay on their content side although their prizes have been paid and saved.

With the new lines the class keeps a `paidPrizeSlots` list. `CheckPrizes` fills it with display slots, in tier order, as it pays them. Tier 2 maps to `skinSlot`, exactly as the old `i == 2 ? skinSlot : i` did. A new `FinishPrizeReveals` runs from `AnimateHide` right after `newRecord` is cleared. For every slot in the list it kills the tweens on the content and completed transforms. It sets the content's x scale to 0, activates the completed object and sets its scale to `Vector3.one`, then clears the list. That final scale matches where the reveal tween ends, because it starts from (0, 1, 1) and tweens x to 1. The slot that is mid-tween also lands in its final state rather than frozen halfway.

In the same example, a hide at 0.5 s now puts slots 0, 1 and 2 straight into the completed state, with no sound and no burst. When the coroutine wakes at 0.8 s it sees that the run has changed and ends. If nothing interrupts, the sequence is the same as before: three reveals 0.4 s apart, each with the sound, and bursts on slots 0 and 1.

To stop the waiting coroutine I use a counter, `prizeRevealRun`, rather than a stored coroutine handle. The screen starts the coroutine itself with `StartCoroutine(CheckPrizes())` from its own file, so this part has no handle to pass to `StopCoroutine`. Changing that call is outside this change. `CheckPrizes` captures the counter when it starts and checks it after every wait. Both `FinishPrizeReveals` and `AnimateOpen` increment it.

Bumping the counter in `AnimateOpen` matters for a reopen that comes without a hide inside one 0.4 s wait. Without it, the old coroutine could wake and step into a list that the new showing has refilled. Those slots would reveal twice, with doubled sounds. `AnimateOpen` also clears the list, so a showing that ends without a hide cannot leak slots into the next one.

I considered a simpler fix: have the reveal loop check whether the screen is still animating or visible. But `Animating` is shared through `ScreenManager` and is set on both open and hide. It does not say which showing a reveal belongs to, and it would still leave the skipped slots unsettled. Keeping the slots in a list handles both problems.

The reveal loop now runs over `paidPrizeSlots` by index instead of over three tiers with `reached`. The local array goes away. The `slot != 2` test for the burst stays, because the list holds display slots. The pay-out loop, its order, what it saves under `PrizeKey`, and the moment it sets `receivedPrizeNow` are untouched, so `EndShow` still reads the flag right after starting the coroutine. The new field and method are private additions to the partial class. `List<int>` needs `System.Collections.Generic`, so that import is added. I also update the header comment to say what opening and hiding now do to the reveals.

A play-mode test should pin down three cases. With score 350 and nothing received, hiding after the first reveal leaves all three paid slots with content x scale 0 and completed active at scale one. No further "money" sound plays after the hide. With no interruption, the three reveals still come 0.4 s apart. When the skin is already owned, tier 2 settles slot 3 rather than slot 2.

@@ -1,17 +1,26 @@
 /*
  * Animates the minigame result panel and its coin and share strips in and out. It pays the prize
  * tiers that the score newly reached, then reveals each of those slots 0.4 s apart. Opening resets
- * receivedPrizeNow. Hiding clears the minigame's newRecord flag before the panel leaves.
+ * receivedPrizeNow and the list of paid slots. Hiding clears the minigame's newRecord flag and puts
+ * every paid slot straight into its completed state, silently, before the panel leaves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public partial class ScreenMinigameComplete
 {
+    // Display slots paid during the current showing, in the order they are revealed.
+    readonly List<int> paidPrizeSlots = new List<int>();
+    // Bumped on open and when reveals are finished early, so a waiting reveal loop knows to stop.
+    int prizeRevealRun;
+
     void AnimateOpen()
     {
         receivedPrizeNow = false;
+        paidPrizeSlots.Clear();
+        prizeRevealRun++;
         ScreenManager.Instance.Animating = true;
         spriteBackgroundMask.DOFade(1f, 0.2f);
         earnedCoins.DOLocalMoveX(0f, 0.3f).SetDelay(0.2f);
@@ -22,11 +31,33 @@
     void AnimateHide()
     {
         EventManager.Instance.currentMinigame.newRecord = false;
+        // Reveals still pending would otherwise play sounds and bursts on a panel that is leaving.
+        FinishPrizeReveals();
         ScreenManager.Instance.Animating = true;
         spriteBackgroundMask.DOFade(0f, 0.2f);
         earnedCoins.DOLocalMoveX(-480f, 0.2f);
         shareTransform.DOLocalMoveY(-352f, 0.2f);
         content.DOLocalMoveY(380f, 0.2f).SetEase(Ease.InBack).OnComplete(EndHide);
+    }
+
+    /// <summary>
+    /// Puts every slot paid during this showing straight into its completed state, without sound
+    /// or coin burst, and stops the reveal loop from touching them again.
+    /// </summary>
+    void FinishPrizeReveals()
+    {
+        prizeRevealRun++;
+        foreach (int slot in paidPrizeSlots)
+        {
+            prizesContent[slot].DOKill();
+            Vector3 contentScale = prizesContent[slot].localScale;
+            contentScale.x = 0f;
+            prizesContent[slot].localScale = contentScale;
+            prizesCompleted[slot].DOKill();
+            prizesCompleted[slot].gameObject.SetActive(true);
+            prizesCompleted[slot].localScale = Vector3.one;
+        }
+        paidPrizeSlots.Clear();
     }
 
     /// <summary>
@@ -40,7 +71,8 @@
         // skinSlot is the display slot for prize index 2; the payout below also tests it to choose
         // coins over the skin.
         int skinSlot = minigame.skinAlreadyUnlocked ? 3 : 2;
-        bool[] reached = new bool[3];
+        // Hiding or reopening changes prizeRevealRun, which ends the reveal loop of this run.
+        int run = prizeRevealRun;
         for (int i = 0; i < 3; i++)
         {
             // A tier already received or not yet reached is skipped; score 150 against prizeScores
@@ -49,7 +81,7 @@
             {
                 continue;
             }
-            reached[i] = true;
+            paidPrizeSlots.Add(i == 2 ? skinSlot : i);
             receivedPrizeNow = true;
             minigame.prizesReceived[i] = true;
             // Each prize is saved under its own key as soon as it is granted, before any animation
@@ -70,16 +102,16 @@
                 StoreManager.Instance.UnlockEventSkin(minigame.id);
             }
         }
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < paidPrizeSlots.Count; i++)
         {
-            if (!reached[i])
-            {
-                continue;
-            }
             // The wait comes before each reveal, so even the first slot turns 0.4 s after this
             // loop starts.
             yield return new WaitForSeconds(0.4f);
-            int slot = i == 2 ? skinSlot : i;
+            if (run != prizeRevealRun)
+            {
+                yield break;
+            }
+            int slot = paidPrizeSlots[i];
             prizesContent[slot].DOScaleX(0f, 0.2f);
             prizesCompleted[slot].gameObject.SetActive(true);
             prizesCompleted[slot].localScale = new Vector3(0f, 1f, 1f);
